Each tooltip row sets the text, width and visibility of its labels with its own copy of the same statements, so a tweak to one row can easily miss the other. Both rows should share a single definition of how a label is filled, with tooltips looking exactly as they do today.

The loop that fills the tooltip handles index 0 and index 1 in separate branches, and the two branches do the same work on different controls. Each assigns the message to a label and sets its width through CalculateWidth, repeats that for the shortcut label, and then makes both labels and the icon visible. That is one three-step rule written out four times. Text and width have to come from the same string, yet nothing ties them together: passing message where shortcut belongs would compile and leave a label badly sized.

I want that rule in one small method, FillLabel, which takes a label and a text, sets the text, sets the width from that same text and shows the label. I considered a helper for a whole row, but it would take three controls and two strings, with two labels side by side that are easy to swap. Working per label keeps the signature short and leaves each branch saying which controls belong to it. The icon has no text to measure, so its visibility stays in the branch.

Take index 0 with the message "Line" and an empty shortcut. Today TopLabel gets "Line" and its calculated width, TopShortcutLabel gets the empty string and the width calculated for that, and both labels and TopIcon become visible. With FillLabel the same values land on the same controls. The blank shortcut label must still be shown, so the helper does not test for empty text. A message measuring 57.8 wide still gives a width of 61, because CalculateWidth is untouched and keeps measuring both rows with the top label's font.

The only difference is order: the message label becomes visible before the shortcut label has its text. The final state is identical, and layout is probably suspended while this runs, so I expect no flicker, though that deserves a quick look on screen. A test should pin down text, width and visibility for both rows, including a message with no shortcut.

@@ -132,24 +132,14 @@
             //If there is a message, generate the labels and make them visible
             if (i == 0)
             {
-                TopLabel.Text = message;
-                TopLabel.Width = CalculateWidth(message);
-                TopShortcutLabel.Text = shortcut;
-                TopShortcutLabel.Width = CalculateWidth(shortcut);
-
-                TopLabel.Visible = true;
-                TopShortcutLabel.Visible = true;
+                FillLabel(TopLabel, message);
+                FillLabel(TopShortcutLabel, shortcut);
                 TopIcon.Visible = true;
             }
             else if (i == 1)
             {
-                BottomLabel.Text = message;
-                BottomLabel.Width = CalculateWidth(message);
-                BottomShortcutLabel.Text = shortcut;
-                BottomShortcutLabel.Width = CalculateWidth(shortcut);
-                    
-                BottomLabel.Visible = true;
-                BottomShortcutLabel.Visible = true;
+                FillLabel(BottomLabel, message);
+                FillLabel(BottomShortcutLabel, shortcut);
                 BottomIcon.Visible = true;
             }
         }
@@ -157,6 +147,13 @@
         ResumeLayout();
         // Goes through SetVisibility so PreventShowing can still suppress the tooltip.
         SetVisibility(true);
+    }
+
+    private void FillLabel(Label label, string text)
+    {
+        label.Text = text;
+        label.Width = CalculateWidth(text);
+        label.Visible = true;
     }
 
     private int CalculateWidth(string text)
